When the attack state is left before the server answers or before the PVP display ends, the leftover reply or wait still acts as if the state were current. It can show the display and force a return to normal from wherever the player now is. Leftovers from an ended visit should leave the screen and state alone, while a successful attack still costs its points.

OnEnter sends the ATK request and hands FightEnemyResult over as the callback, and nothing links that callback to the visit that sent it. OnExit only hides the PVP display. An error reply therefore always performs the transition to normal, and a successful one always fills the model, plays the display and starts WaitAniOver. That coroutine has the same gap: it polls IsPvpOver and then performs the transition, whether or not this state is still current. Both FightEditTeamState and FightNormalState hold a transition into this state, so it can also be entered again while something from an earlier attack is pending. Whether another part of the controller leaves it early still has to be checked, but nothing here protects against that.

I want each reply and each wait to know which visit it belongs to. A count of exits does this: OnEnter captures the current value, OnExit raises it, and a mismatch means the visit is over. A plain flag for being active would be simpler, but it would be true again after a re-entry, and an old reply would then pass for the new one. Stopping the coroutine in OnExit would deal with the wait but not with the reply, which is still on its way from the server, so a single check for both is tidier.

A late reply cannot simply be dropped. With errorCode 0 the server has probably already resolved the attack, so the points still have to be spent through UseWp; only the power fields, the view and the wait are skipped. I should confirm that UseWp needs nothing beyond the reply it is given. With errorCode -420109 the model still has to call ReGetInitPacket, because that refreshes data and does not depend on the screen. Only the transition is withheld.

Take a first visit with the count at 0, left before the answer arrives, so the count is 1. A reply with errorCode 0 today writes isShowBonusPower and the two result powers, starts the display, and later pushes the machine to normal. Under the new check 0 differs from 1, so UseWp runs and the method returns. A late -420109 today refetches and also transitions; afterwards it only refetches. If the state is left midway through the display, the wait ends at its next poll without a transition. When the visit is still current the values match, and every step runs in the same order as now.

Tests should pin down four cases: an error and a success within the visit, both ending in normal as before; a late success that spends points once and leaves view and state untouched; a late -420109 that refetches without a transition; and an exit followed by a re-entry, where the first attack's reply must not end the second visit. The header comment and the one above the error branch describe unconditional behaviour, so both need to mention the late case.

@@ -4,7 +4,8 @@
  * successful reply fills the model and FightPvpView with power figures and the outcome, plays the
  * PVP display and spends points through UseWp. It then starts a coroutine on the controller that
  * waits for the display to finish before returning to normal. Leaving the state hides the PVP
- * display.
+ * display. Once the state has been left, a reply or wait from that visit neither performs a
+ * transition nor touches the view; a late successful reply still spends its points.
  */
 using Assets.Scripts.LeagueBattle.Event;
 using Assets.Scripts.LeagueBattle.Model;
@@ -24,6 +25,10 @@
 
         private FightPvpView fightPvpView;
 
+        // Raised on every exit. A reply or wait that holds an older value belongs to a visit that
+        // has already ended.
+        private int exitCount = 0;
+
         public FightEnemyOverState(LeagueBattleControl lbc, StateID state) : base(lbc, state)
         {
             // Records the normal state as this state's previous state, whichever state actually
@@ -40,7 +45,8 @@
             packet.teamId = lbc.GetModel().SelectTeamId;
             packet.partnerId.AddRange(lbc.GetModel().editTeam);
             packet.action = (int) LeagueBattleSetGridAtkPacket.Action.ATK;
-            BaseApp.SendPackOnece<LeagueBattleSetGridAtkPacketRes>(packet, FightEnemyResult);
+            int visit = exitCount;
+            BaseApp.SendPackOnece<LeagueBattleSetGridAtkPacketRes>(packet, res => FightEnemyResult(res, visit));
             // Reset as soon as the request is sent, not in the reply; FightNormalState routes here
             // when this value is 2.
             LeagueBattleModel.fightState = 0;
@@ -48,6 +54,7 @@
 
         public override void OnExit()
         {
+            exitCount++;
             fightPvpView.ShowPvp(false, false);
         }
 
@@ -59,17 +66,27 @@
         {
         }
 
-        private void FightEnemyResult(LeagueBattleSetGridAtkPacketRes res)
+        private void FightEnemyResult(LeagueBattleSetGridAtkPacketRes res, int visit)
         {
             // Any error ends the attack without touching the view. The code -420109 also calls
-            // ReGetInitPacket before the return to normal.
+            // ReGetInitPacket, even for a late reply; only a current visit returns to normal.
             if (res.errorCode != 0)
             {
                 if (res.errorCode == -420109)
                 {
                     lbc.GetModel().ReGetInitPacket();
                 }
-                lbc.fsm.PerformTransition(toFightNormal);
+                if (visit == exitCount)
+                {
+                    lbc.fsm.PerformTransition(toFightNormal);
+                }
+                return;
+            }
+            // The state was left before the reply came: the attack still costs its points, but
+            // there is no display to play and no transition to make.
+            if (visit != exitCount)
+            {
+                lbc.GetModel().UseWp(res);
                 return;
             }
             lbc.GetModel().isShowBonusPower = res.isBonus;
@@ -90,18 +107,21 @@
 
             // The return to normal is left to the coroutine, so this state stays current while the
             // PVP display runs.
-            lbc.StartCoroutine(WaitAniOver(res));
+            lbc.StartCoroutine(WaitAniOver(res, visit));
         }
 
-        private IEnumerator WaitAniOver(LeagueBattleSetGridAtkPacketRes res)
+        private IEnumerator WaitAniOver(LeagueBattleSetGridAtkPacketRes res, int visit)
         {
             // Polls once per frame until the view reports the PVP display is over, then performs
-            // the transition to normal.
-            while (!fightPvpView.IsPvpOver())
+            // the transition to normal. Gives up without a transition if the state is left first.
+            while (visit == exitCount && !fightPvpView.IsPvpOver())
             {
                 yield return null;
             }
-            lbc.fsm.PerformTransition(toFightNormal);
+            if (visit == exitCount)
+            {
+                lbc.fsm.PerformTransition(toFightNormal);
+            }
         }
     }
 }
